The joint factors c, mue and nue each carry their own copy of the same decision about how surface roughnesses group together: depressions go with very rough, and anything not named falls to a default value. Changing that grouping means changing three places in step, and a slip in one would silently give a joint a cohesion from one class and a friction from another. The grouping should be stated once and documented, so that each factor shows only its own values. Every factor must keep its present value for every roughness, and the public methods must keep their signatures.

The three methods c, mue and nue each switch on the same ESurfaceRoughness argument with the same case labels in the same order. VerySmooth and Rough have their own values, VeryRough and Depressions share one, and default catches the rest. Only the returned numbers differ. So the code holds three copies of one engineering decision, the grouping of surfaces, mixed with three sets of data.

The risk lies in the grouping rather than in the numbers. The three factors describe one joint, so they have to agree on which class a surface belongs to. If someone later gives Depressions its own value in c and overlooks nue, everything still compiles and returns plausible numbers, yet the joint is checked with factors from two different classes. The default branch makes this worse, because a roughness that is forgotten in one switch gets that method's default without any complaint.

I want the grouping in one private method that takes the roughness and the four candidate values and returns the right one. Each public method then becomes a single return that hands over its own numbers. I pass them as named arguments, because four bare doubles in a row are easy to swap and the compiler would not notice. With names, the line for mue reads as very smooth 0.5, rough 0.7, very rough 0.9 and other 0.6, which is easier to check against a table than a switch is.

I considered turning it around, with one lookup that yields all three factors for a roughness. That also removes the repetition, but it needs a new type or a tuple to carry the triple, and each method would build three numbers to return one. A dictionary keyed by roughness is less suitable still: a missing key throws unless the fallback is written separately, whereas today an unnamed roughness quietly takes the default. A switch in the shared method keeps that fallback in its natural form.

Tracing two inputs confirms that the results hold. For Depressions, the present switches fall into the branch shared with VeryRough and give c = 0.5, mue = 0.9 and nue = 0.7. In the new form the shared method returns its veryRough argument, and those arguments are 0.5, 0.9 and 0.7. For Rough, the present values are 0.4, 0.7 and 0.5, and the rough arguments are the same three numbers.

The edge case to protect is the default branch. A roughness with no case of its own, including an integer cast to the enum that matches no member, gets 0.2 for c, 0.6 for mue and 0.2 for nue today. I keep a default label in the shared switch that returns the argument called other, so these values survive and nothing starts to throw. I chose the name other over the name of a particular surface class because the branch really does catch everything that is left, and the name should not promise more than that.

The grouping also deserves a sentence where a user of the class will read it. The class summary introduces the three factors by roughness but does not say that depressions are treated as very rough, or that the three factors follow the same classes. I add that there, and the comment on the private method says that the grouping is decided in that one place. The signatures of c, mue and nue stay as they are. The graphics code that asks this class for Alpha1 and Alpha2 is not concerned, since the slope angles do not depend on roughness.

A test should pin the full table: the three factors for VerySmooth, Rough, VeryRough and Depressions, plus one value outside the named cases. Exact equality is fine, because the literals are returned without any arithmetic. The assertion most worth having is that Depressions and VeryRough agree in all three factors, since that is the rule which could drift apart while it was written three times.

@@ -3,32 +3,19 @@
     /// <summary>
     /// Factors of the shear in the joint between concrete cast at different times (EN 1992-1-1
     /// 6.2.5 with the German national annex) by the roughness of the joint surface: cohesion c,
-    /// friction mu and the strength reduction nu of vRdi,max = 0.5 nu fcd.
+    /// friction mu and the strength reduction nu of vRdi,max = 0.5 nu fcd. All three factors
+    /// group the surfaces alike: depressions take the values of a very rough surface.
     /// </summary>
     public static class ValueFactoty
     {
         public static double c(ESurfaceRoughness roughness)
         {
-            switch (roughness)
-            {
-                case ESurfaceRoughness.VerySmooth: return 0.0;
-                case ESurfaceRoughness.Rough: return 0.4;
-                case ESurfaceRoughness.VeryRough:
-                case ESurfaceRoughness.Depressions: return 0.5;
-                default: return 0.2;
-            }
+            return ByRoughness(roughness, verySmooth: 0.0, rough: 0.4, veryRough: 0.5, other: 0.2);
         }
 
         public static double mue(ESurfaceRoughness roughness)
         {
-            switch (roughness)
-            {
-                case ESurfaceRoughness.VerySmooth: return 0.5;
-                case ESurfaceRoughness.Rough: return 0.7;
-                case ESurfaceRoughness.VeryRough:
-                case ESurfaceRoughness.Depressions: return 0.9;
-                default: return 0.6;
-            }
+            return ByRoughness(roughness, verySmooth: 0.5, rough: 0.7, veryRough: 0.9, other: 0.6);
         }
 
         /// <summary>
@@ -55,13 +42,23 @@
 
         public static double nue(ESurfaceRoughness roughness)
         {
+            return ByRoughness(roughness, verySmooth: 0.0, rough: 0.5, veryRough: 0.7, other: 0.2);
+        }
+
+        /// <summary>
+        /// Picks the value of one factor for the roughness. Only this method groups the joint
+        /// surfaces: depressions count as very rough, and every roughness without a case of its
+        /// own takes the value of other.
+        /// </summary>
+        private static double ByRoughness(ESurfaceRoughness roughness, double verySmooth, double rough, double veryRough, double other)
+        {
             switch (roughness)
             {
-                case ESurfaceRoughness.VerySmooth: return 0.0;
-                case ESurfaceRoughness.Rough: return 0.5;
+                case ESurfaceRoughness.VerySmooth: return verySmooth;
+                case ESurfaceRoughness.Rough: return rough;
                 case ESurfaceRoughness.VeryRough:
-                case ESurfaceRoughness.Depressions: return 0.7;
-                default: return 0.2;
+                case ESurfaceRoughness.Depressions: return veryRough;
+                default: return other;
             }
         }
     }
